In the game-selection list, a trend entry's popularity image can be visible when it should not be. Clearing the selection dims the entry, but an image that was already on stays lit. If no popularity colour is configured for the trend, selecting the entry shows the image in whatever colour it had before, which may belong to another trend. An entry whose image is unassigned fails outright, although the colour code treats the image as optional. The image should appear only on a selected entry with a colour for its current trend, and an entry without an image should still dim and brighten.

An entry has two visual signals for selection: the alpha of the `selected` canvas group and the `enabled` flag of `popularityImg`. They are meant to move together. When the item carries the trend, `SetSelected` sets alpha to 1 and enables the image, and when it does not, the method sets alpha to 0.3 and disables the image. The end of `Show` also writes the dimmed pair. The exception is the null branch of `SetSelected`, which sets alpha to 0.3 and returns without touching the image. The comment above that branch even says so.

A short sequence shows the effect. Suppose `Show` has run for a trend with a configured colour, and `SetSelected` then receives an item whose `trend_0` equals that trend. Alpha becomes 1 and the image is enabled. If the next call is `SetSelected(null)`, the present code gives alpha 0.3 with `popularityImg.enabled` still true, so a dimmed entry keeps its popularity marker. With the new code the same call gives alpha 0.3 and `enabled` false, which is exactly what an item without the trend produces.

The result today also depends on history, which makes it harder to notice. If the call before the null was for an item without the trend, the image is already off and the null call looks correct. Two entries in the same list can therefore react differently to the same cleared selection. Only the entries that were bright a moment earlier are wrong.

The second way to get a misleading image is in the colour block of `Show`. The popularity is clamped to an index into `trendingPopularityColors`, and the colour is assigned only if the element at that index is not null. When it is null, nothing happens to `popularityImg.color`, and nothing records that the assignment was skipped. A later `SetSelected` with a matching item enables the image regardless, in whatever colour it last had.

For example, take an entry first shown for a trend at index 2, which has a colour, and then shown again for a trend at index 4, whose element is null. Selecting it now displays the colour of index 2 as though it described the second trend. `UIGameSelection` holds a prefab of this component and a list of instances, so entries are probably reused for different trends, although that still has to be checked. Even on a fresh instance, the image would appear in its prefab colour, which says nothing about popularity. Under the new code the image stays hidden in both cases, while alpha still goes to 1.

To get there, `SetSelected` needs to know whether the last `Show` really set a colour. I add a private `hasPopularityColor` flag, which `Show` resets to false before the colour block and sets to true right after the assignment to `popularityImg.color`. The reset matters as much as the assignment, because without it the flag would carry over from the previous trend and bring back the same fault. I considered falling back to a neutral colour, but any colour here reads as a popularity value, so hiding the image is the honest choice.

The third problem is an inconsistency about whether the image is required. The colour block checks `popularityImg != null`, yet the last statement of `Show` sets `popularityImg.enabled` unconditionally, and so do both non-null outcomes of `SetSelected`. An entry with the field unassigned therefore passes the check and then throws at the end of `Show`. Since the existing check already treats the image as optional, I follow that reading everywhere instead of removing the check and making the image mandatory.

The smallest fix for the null case would be one more `popularityImg.enabled = false` in that branch. I prefer not to do that, because the visibility rule now has three parts: selected, colour known, image present. Repeating it in the null branch, the matching branch, the non-matching branch and `Show` is how the null branch came to disagree in the first place. A single private `ApplySelection(bool)` writes both signals, so no path can set one and forget the other. The alpha values 1 and 0.3 become named constants beside it.

`SetSelected` then comes down to one question: is there an item, and does it carry the current trend? The three comparisons move unchanged into `CarriesCurrentTrend`. The null test stays first in the `&&` expression, so a null item never reaches the comparisons. That preserves a detail of today's behaviour: `SetSelected(null)` does not read `currentInvestigation`, so it is harmless even before the first `Show`. A non-null item before `Show` still fails as it does now, and the class header keeps stating that order.

For callers, the signatures of `Show` and `SetSelected` stay as they are, and so do the alpha values. An item with the trend still brightens the entry and shows the image whenever a colour was assigned, and an item without it still dims the entry and hides the image. The visible differences are the three cases above: a null item hides the image, a trend without a colour never shows it, and an unassigned image no longer throws at these statements. The header comment has to describe these rules, and the old comment about the null item leaving the image alone has to go because it becomes false.

One thing I leave alone is the clamp on the index. It still maps out-of-range popularity values to the first or last colour, and those count as having a colour as long as the element is not null. Missing colours are only the null elements that the existing check already skips.

A test should pin down sequences, since the faults depend on earlier state. It should select a matching item and then pass null, expecting alpha 0.3 and a disabled image. It should also call `Show` for a trend with a colour, call `Show` again for one whose colour element is null, select a matching item, and expect alpha 1 with the image disabled. A third `Show` for a trend with a colour should let the image appear again on selection, which checks that the flag recovers. Finally, an entry with `popularityImg` unassigned should go through `Show`, a matching item and null without an exception, with alpha moving from 0.3 to 1 and back to 0.3.

@@ -3,7 +3,9 @@
  * level name, a slider for progress across investigation levels, and a popularity colour. Show
  * must run before SetSelected, because SetSelected compares the item's three trend fields with the
  * investigation stored by Show. Show leaves the entry dimmed with the popularity image hidden.
- * SetSelected brightens the entry and shows the image only when the item carries this trend.
+ * SetSelected brightens the entry and shows the image only when the item carries this trend. An
+ * item without the trend, or no item at all, dims the entry and hides the image. The image also
+ * stays hidden while there is no colour for the trend's popularity, and it may be left unassigned.
  */
 using System;
 using DB;
@@ -13,6 +15,10 @@
 
 public class UIGameSelectionGenreDomain : MonoBehaviour
 {
+    // Opacity of the whole entry with and without the selected item carrying its trend.
+    private const float SelectedAlpha = 1f;
+    private const float DimmedAlpha = 0.3f;
+
     [SerializeField] TextMeshProUGUI text = default;
     [SerializeField] TextMeshProUGUI levelName;
     [SerializeField] Slider slider = default;
@@ -21,24 +27,35 @@
 
     private TrendInvestigation currentInvestigation = null;
 
+    // True only when the last Show gave popularityImg a colour for the current trend. Otherwise the
+    // image may still have the colour of a trend shown earlier.
+    private bool hasPopularityColor = false;
+
     public void SetSelected(ItemData itemdata)
     {
-        // A null item dims the entry but leaves popularityImg in whatever state it was.
-        if (itemdata == null)
+        // A null item means that nothing is selected, so it gives the same look as an item without
+        // this trend.
+        ApplySelection(itemdata != null && CarriesCurrentTrend(itemdata));
+    }
+
+    // Needs a non-null item and an investigation already stored by Show.
+    private bool CarriesCurrentTrend(ItemData itemdata)
+    {
+        return itemdata.trend_0 == currentInvestigation.trend
+            || itemdata.trend_1 == currentInvestigation.trend
+            || itemdata.trend_2 == currentInvestigation.trend;
+    }
+
+    // The only place that writes the entry's alpha and the image's visibility, so that the two
+    // always agree.
+    private void ApplySelection(bool isSelected)
+    {
+        selected.alpha = isSelected ? SelectedAlpha : DimmedAlpha;
+
+        // Entries without a popularity image still dim and brighten.
+        if (popularityImg != null)
         {
-            selected.alpha = 0.3f;
-            return;
-        }
-
-        if (itemdata.trend_0 == currentInvestigation.trend || itemdata.trend_1 == currentInvestigation.trend || itemdata.trend_2 == currentInvestigation.trend)
-        {
-            selected.alpha = 1;
-            popularityImg.enabled = true;
-        }
-        else
-        {
-            selected.alpha = 0.3f;
-            popularityImg.enabled = false;
+            popularityImg.enabled = isSelected && hasPopularityColor;
         }
     }
 
@@ -85,6 +102,9 @@
             this.slider.value = currentProgress;
         }
 
+        // The colour of a previously shown trend says nothing about this one.
+        hasPopularityColor = false;
+
         if (popularityImg != null && data != null)
         {
             // The clamp keeps the index inside the colour array, so popularity values out of range
@@ -94,13 +114,12 @@
             if (ManagerSingleton<SettingsManager>.get.trendingPopularityColors[popularityIndex] != null)
             {
                 popularityImg.color = ManagerSingleton<SettingsManager>.get.trendingPopularityColors[popularityIndex].color2;
+                hasPopularityColor = true;
             }
         }
 
         // Every Show ends in the unselected look, and a later SetSelected call decides the final
         // state.
-        selected.alpha = 0.3f;
-        popularityImg.enabled = false;
-
+        ApplySelection(false);
     }
 }
